Once a tutorial hides the pause button through HidePauseButtonByTutorial, the button stays hidden for as long as the controller lives, even after the tutorial step is over. Tutorials need a public ReleasePauseButtonByTutorial that ends the hold. The button should then follow the latest show or hide request, including requests made during the hold, so it never appears where it should be hidden. Existing calls must behave as before.

HidePauseButtonByTutorial sets _pauseButtonHiddenByTutorial and deactivates the button. From then on ShowPauseButton returns early, and the comment on the flag says plainly that nothing clears it. A tutorial that only wants the button out of the way for one step therefore takes it away for good. LaunchBallAndUsePaddleTutorial calls the hiding method, and has no counterpart to call when its step is finished.

Clearing the flag alone is not enough. The early return in ShowPauseButton throws the request away, so after a release the button would stay inactive until somebody happened to ask for it again. Activating the button unconditionally on release is wrong the other way: if the last call was HidePauseButton, because a buy panel is open for example, the button would pop up over something that had asked for it to be gone. The missing piece is a memory of what the ordinary callers last wanted, kept apart from the tutorial's hold.

So I keep two independent facts: the existing tutorial flag, and a new _pauseButtonRequested that ShowPauseButton sets and HidePauseButton clears. One private method, UpdatePauseButton, makes the button active only when it is requested and not held. HidePauseButtonByTutorial must no longer go through HidePauseButton, since that would erase the request and a button that was showing before the tutorial would not return. A counter of hides would be an alternative, but the present calls are plain on/off switches where a repeated hide is undone by one show, and counting would change that for the buy panels.

Take the sequence show, tutorial hide, show. Today the button ends inactive and stays so. With the change it is also inactive at that point, but the request is true, so ReleasePauseButtonByTutorial makes it active at once. Now take show, tutorial hide, hide, release: the request is false, so the button stays inactive until the next ShowPauseButton, which then works normally. Without any tutorial involved, show gives active and hide gives inactive, exactly as now. Releasing without a prior hold just reapplies the current request, so it is harmless for a button driven through these methods.

The comment on the flag becomes untrue and has to say that the hold can be released. BuyTurnPanel, BuySpellPanel and BuyFireBuffModal keep calling the same two methods with the same results, and the tutorial's hold remains permanent until somebody releases it; having the tutorial call the new method is a separate step. A test should pin both sequences above, plus a tutorial hide on a visible button followed directly by a release, which must bring it back. It should also check that a show during the hold leaves the button inactive, since that is the guarantee the tutorial relies on today.

@@ -31,9 +31,16 @@
         private Level _level;
 
         /// <summary>
-        /// Once set, ShowPauseButton stops showing the button; nothing here clears it.
+        /// While set, the button stays hidden whatever ShowPauseButton asks for. Cleared only by
+        /// ReleasePauseButtonByTutorial.
         /// </summary>
         private bool _pauseButtonHiddenByTutorial;
+
+        /// <summary>
+        /// Whether the last request was ShowPauseButton rather than HidePauseButton. Also kept up to
+        /// date while the tutorial hides the button, so that releasing it restores the right state.
+        /// </summary>
+        private bool _pauseButtonRequested;
 
         private const string ButtonClickEvent = "event:/UI/button_press";
 
@@ -42,21 +49,34 @@
         public void HidePauseButtonByTutorial()
         {
             _pauseButtonHiddenByTutorial = true;
-            HidePauseButton();
+            UpdatePauseButton();
+        }
+
+        /// <summary>
+        /// Ends the hiding started by HidePauseButtonByTutorial. The button appears only if the last
+        /// request was to show it.
+        /// </summary>
+        public void ReleasePauseButtonByTutorial()
+        {
+            _pauseButtonHiddenByTutorial = false;
+            UpdatePauseButton();
         }
 
         public void ShowPauseButton()
         {
-            if (_pauseButtonHiddenByTutorial)
-            {
-                return;
-            }
-            _pauseButton.gameObject.SetActive(true);
+            _pauseButtonRequested = true;
+            UpdatePauseButton();
         }
 
         public void HidePauseButton()
         {
-            _pauseButton.gameObject.SetActive(false);
+            _pauseButtonRequested = false;
+            UpdatePauseButton();
+        }
+
+        private void UpdatePauseButton()
+        {
+            _pauseButton.gameObject.SetActive(_pauseButtonRequested && !_pauseButtonHiddenByTutorial);
         }
 
         private void Awake()
